TableDataItem's own row API can only append rows (AddRow) or remove them. Placing a row at a given position, or moving an existing row, means handling the raw Rows list by hand. Add positional insert and move operations alongside the existing row methods.

TableDataItem's row methods all work on the list returned by _InternalSource(). AddRow always appends and returns Count - 1, while RemoveRow and RemoveRowAt take rows out. Nothing in that API puts a row at a chosen position. Callers that build tables, such as the renderer and the data node code, use AddRow one row at a time. So a caller that wants a header or summary row in a particular place, or wants to reorder rows before rendering, has to reach into Rows and combine RemoveAt and Insert itself.

Rows is a public List, so a caller could manipulate it directly. But the class deliberately offers named wrappers for adding and removing, and a positional insert belongs next to them. Moving a row is the awkward case. Done by hand as "take it out, then put it back", an out-of-range target index throws only after the row has already been removed, which leaves the table one row short. I add a method that inserts at an index, placed right after AddRow. I also add a move method next to RemoveRowAt that checks both indices before it touches the list, so a failed move leaves the rows unchanged.

Bounds follow List semantics. The insert index may equal the current count, which means append, and anything outside 0..Count throws ArgumentOutOfRangeException from the list. For the move, both indices must name an existing row, so each must be at least 0 and less than Count. Once the row is removed, inserting at any index up to Count - 1 is valid, so moving to the last slot works. A move where both indices are equal leaves the order as it is. As with AddRow, the new methods do not touch the row's source name. The existing AddRow, RemoveRow and RemoveRowAt behave exactly as before.

Example: with rows A, B, C, inserting X at 1 gives A, X, B, C. Moving from 0 to 2 gives B, C, A. Moving from 0 to 3 throws and the rows stay A, B, C. Today none of these can be done through the table's own methods. Tests should cover insert at the front and at Count, a forward move, a backward move, and that a bad target index leaves the row count unchanged.

@@ -66,6 +66,15 @@
 			return _InternalSource().Count - 1;
 		}
 		/// <summary>
+		/// Inserts a row of content at the given position, shifting later rows down.
+		/// </summary>
+		/// <param name="index">The zero-based position of the new row; the row count appends.</param>
+		/// <param name="row">The row to insert.</param>
+		public void InsertRow(int index, DocumentDataSource row)
+		{
+			_InternalSource().Insert(index, row);
+		}
+		/// <summary>
 		/// A slightly easier syntax to retrieve the number of rows within
 		/// a table.
 		/// </summary>
@@ -88,6 +97,21 @@
 		public void RemoveRowAt(int row)
 		{
 			_InternalSource().RemoveAt(row);
+		}
+		/// <summary>
+		/// Moves the row at <paramref name="from"/> so that it ends up at <paramref name="to"/>.
+		/// Both indices are checked first, so a failed move leaves the rows unchanged.
+		/// </summary>
+		public void MoveRow(int from, int to)
+		{
+			var rows = _InternalSource();
+			if(from < 0 || from >= rows.Count)
+				throw new ArgumentOutOfRangeException("from");
+			if(to < 0 || to >= rows.Count)
+				throw new ArgumentOutOfRangeException("to");
+			var moved = rows[from];
+			rows.RemoveAt(from);
+			rows.Insert(to, moved);
 		}
 		/// <summary>
 		/// Use text from the columns to the right of the table part element. Only applicable to Table type items, if the attribute is unset then Column information is taken from the table part element.
